Each level gained in the combine result animation plays its own gauge fill, and a fill never gets shorter than 0.3 seconds. A card that gains dozens of levels at once therefore keeps the player waiting many seconds. Let the scene set an upper limit, in seconds, for the whole run of level fills, with long runs speeding up to fit. Without a limit, the pacing must stay as it is today.

GaugeTime starts from GaugeTimeDefault, 0.5 seconds, and LevelUP_Next takes 0.02 off it for each level until it reaches 0.3. From there every further level costs the same 0.3 seconds, so the length of the run grows in proportion to the number of levels. The floor knows nothing about how many levels are still to come, although LevelUpCountNow and LevelUpCountMax are both at hand in the same place. Take 40 gained levels: the first fill is 0.5, the next nine go from 0.48 down to 0.32, and the remaining thirty take 0.3 each, which adds up to 13.1 seconds.

Lowering the 0.3 floor or raising the 0.02 step would be the smallest change, but either alters the feel of every long combine and still gives no bound on the total. I prefer a budget for the whole run, exposed as a public field so that it can be set in the inspector like the other public members of this component. Zero means no limit and is the default, so a scene that sets nothing keeps the present durations exactly.

On entry to LevelUP_Next, GaugeTime still holds the duration of the fill that has just ended, so adding it to a running total before it is reduced gives the time already spent. After the usual step and floor, I divide what is left of the budget by the fills still to play and take that share only if it is shorter than the normal duration. With 40 levels and a limit of 5, the first call has 4.5 seconds left for 39 fills, about 0.115 each, and the run ends at its budget of 5 seconds. With 3 levels and the same limit, the shares are 2.25 and 4.02 seconds, so the fills stay at 0.48 and 0.46 as they are now.

The share needs a floor of its own, because the counter tweens run 0.05 seconds shorter than the gauge and must keep a positive duration. I set it at 0.1. A very tight limit can therefore be overrun: 40 levels with a limit of 3 would ask for about 0.064 per fill, get 0.1, and finish at 4.4 seconds. The same floor covers a budget that is already used up, where the share is zero or negative. The total counts planned durations, so completion on frame boundaries probably adds a little real time on top.

The call that reaches LevelUpCountMax has no full fill left to play, so the share must be skipped there; that also avoids dividing by zero. The closing partial fill stays outside the budget, and the field's comment has to say so. The existing comment about reaching the 0.3 floor after about ten calls holds only without a limit and needs that qualification. A test should pin the unchanged sequence at limit 0, the 40-level case at 5 and at 3, and a single gained level with a limit set.

@@ -20,6 +20,22 @@
     /// and LevelUP_Next shortens it with every level gained.
     /// </summary>
     private float GaugeTime = GaugeTimeDefault;
+
+    /// <summary>
+    /// Upper limit in seconds for all full level-up fills together. 0 means no limit. The last
+    /// partial fill after the level-ups is not counted.
+    /// </summary>
+    public float LevelUpTimeLimit = 0f;
+    /// <summary>
+    /// Shortest fill that LevelUpTimeLimit may ask for. It must stay above 0.05, because the
+    /// counter tweens run that much shorter than the gauge. A very long chain can therefore still
+    /// run past the limit.
+    /// </summary>
+    private const float GaugeTimeLimitedMin = 0.1f;
+    /// <summary>
+    /// Total duration of the level-up fills that have already been played.
+    /// </summary>
+    private float LevelUpTimeUsed = 0f;
 
     public exSpriteFont exText_LV;
     public exSpriteFont exText_EXP;
@@ -347,11 +363,20 @@
             }
 
             //艦隊コンボと同じ演出速度で最後の時間を速くする。
+            // GaugeTime still holds the duration of the fill that has just finished.
+            LevelUpTimeUsed += GaugeTime;
             GaugeTime -= 0.02f;
             // GaugeTime drops by 0.02 per level from 0.5 and is clamped at 0.3, so long chains
-            // speed up. It reaches the floor after about ten calls.
+            // speed up. Without a time limit it reaches the floor after about ten calls.
             if (GaugeTime <= 0.3f) {
                 GaugeTime = 0.3f;
+            }
+            // With a limit set, the time that is left is shared equally between the fills still to
+            // play. The share is used only when it is shorter than the normal duration.
+            int restCount = LevelUpCountMax - LevelUpCountNow;
+            if ((LevelUpTimeLimit > 0f) && (restCount > 0)) {
+                float shareTime = (LevelUpTimeLimit - LevelUpTimeUsed) / restCount;
+                GaugeTime = Mathf.Min(GaugeTime, Mathf.Max(shareTime, GaugeTimeLimitedMin));
             }
 
             string fin_handle = string.Empty;
